Once graphics quality has stabilized, it stays settled for good, even if the device now copes better or worse than before. Let the game discard the stored level and adaptation history on request, so quality can be chosen and adapted afresh without wiping the player's other preferences.

Whether quality still adapts depends on IsQualityStabilized, which is Stability >= RequiredStabilityLevel. When the model becomes available and that is already true, no adapter is created and the QualityLevel setter writes values directly. Nothing here offers a way back to the unsettled state. A caller could set Stability to zero itself, but the decision about the adapter is taken only in OnGameModelAvailable, so the running session would not notice.

I want one public operation that clears Flickering, Stability and LastMoveWasDown, stores QualityLevel.NONE, and then makes the adapter decision again. NONE is the right value because QualityManager already treats it as a request to choose by device score. Recreating the whole preferences object would be simpler, but it would also lose language, sound and other choices. The level has to go through SetQualityLevel rather than the public setter, since an existing adapter would otherwise get a say in it. The adapter decision moves into a small private method, so that startup and the restart share one condition.

Suppose the required level is 5 and the stored stability is 5. Today 5 >= 5 holds, so no adapter exists and the setter keeps writing directly. After a restart the stability is 0, 0 >= 5 is false, and an adapter is in place at once. If the required level is 0, then 0 >= 0 holds and there should be no adapter. That is why the old one is dropped before the decision; it probably also carries state of its own that should not survive. Startup itself behaves as it does now.

RequiredStabilityLevel comes from LiveContent, so the operation belongs after the model is available, and its comment should say so. It does not change the quality currently rendered; the new choice is probably made when QualityManager next sets itself up, which still has to be checked. A test should pin down the zeroed counters, the NONE level, untouched language and sound settings, and both the 5 and 0 thresholds.

@@ -51,6 +51,11 @@
 	    public override void OnGameModelAvailable()
 	    {
 	        base.OnGameModelAvailable();
+	        CreateQualityAdapterIfNeeded();
+	    }
+
+	    private void CreateQualityAdapterIfNeeded()
+	    {
 	        // With stability already at the required level no adapter is created, and the
 	        // QualityLevel setter writes the value directly.
 	        if (!IsQualityStabilized)
@@ -134,6 +139,21 @@
             get { return Stability >= RequiredStabilityLevel; }
         }
 
+        /// <summary>
+        /// Forgets the stored quality level and the adaptation counters, so that quality is chosen
+        /// and adapted afresh. Call only once the game model is available.
+        /// </summary>
+        public void RestartQualityAdaptation()
+        {
+            Flickering = 0;
+            Stability = 0;
+            LastMoveWasDown = false;
+            // Written directly, so that an existing adapter has no say in it.
+            SetQualityLevel(QualityLevel.NONE);
+            qualityLevelAdapter = null;
+            CreateQualityAdapterIfNeeded();
+        }
+
         public int RequiredStabilityLevel
         {
             get { return LiveContent.Settings.QualityAdapt.RequiredStabilityLevel; }
